The design test report never says which design it belongs to. Attribute labels handed to the wrapper are thrown away, and the task settings and tested effects are forwarded without being echoed anywhere, so a saved report is hard to match to its study. Callers should be able to ask for a short summary at the top of the report: versions, tasks, concepts, generation method, seed, imported and prohibition status, each attribute by label with its level count, and the effects tested by attribute name. Callers who do not ask must get exactly today's report, and an empty report must stay empty.

The wrapper is a one-way pipe today. Level counts go to the COM object through SetAttributeInfo, the task settings go through SetDesignParameters, and each effect goes through AddEffect. Nothing is retained on the way, so when Start stores the text returned by TestDesign, this class has nothing of its own to say about what was tested.

The attribute labels are the clearest gap. SetAttributeLabels receives them and does nothing, with the comment that they are not needed. That is true for the COM call, but it means the COM object never gets attribute names from here, so whatever its report says about attributes probably identifies them by position or by their levels. Someone reading a saved report has to go back to the study to learn what the first attribute was.

The summary belongs in this class because this is the one place where the labels, level counts, settings and effects all pass by. A caller could assemble the same text, but it would have to repeat the rule that an empty effect list becomes one pair per attribute, which the loop up to lNumAtts applies here. Recording what is really sent avoids two versions of that rule drifting apart.

It has to be optional. Report is a public string, and some consumer may parse it, compare it or display it in a fixed layout; I have not checked that. A boolean property, IncludeDesignSummary, starts as false by the language default, so existing callers take the same path through Start as before. I prefer this to an extra parameter on Start, because Start probably implements one of the interfaces the class declares, and changing its signature would reach well beyond this class.

In Start, the summary goes in after TestDesign has returned and before the existing line break replacement. The position matters twice. If TestDesign throws, no summary has been written, so a failed run cannot leave behind something that looks like a report. And since the summary is built with plain "\n", the existing Replace turns its breaks into "\r\n" together with those of the COM text. Building it with Environment.NewLine instead would give "\r\r\n" on Windows after that same Replace.

A null result from TestDesign already becomes an empty string. A caller may well treat an empty Report as "nothing came back", so I only put the summary in front when the report has some text. Without that condition, switching the option on would make an empty result look like a successful one.

For the level counts and labels I keep copies, not the caller's arrays. A caller that reuses one buffer for the next study would otherwise change the summary of this one. A null array has to be tolerated as well: SetAttributeLabels accepts null today without complaint, and SetAttributeInfo simply passes it on to the COM call. Both therefore record an empty array in that case, and no new exception appears in either method.

Effects need different treatment, because AddEffect accumulates. If SetEffects runs twice without a Reset in between, the COM object receives both sets of pairs, so the record has to grow in the same way. A small private AddEffect forwards the pair and then records it, and both loops go through it. Recording after the forward call means that a pair which makes the COM object throw is not listed as tested.

Reset then has to empty the recorded effects, since the COM object presumably drops its own at that point. I leave the labels, level counts and settings alone there. Their setters replace the earlier value outright, and I do not know whether every caller resets before or after handing over the attributes. Clearing them could lose values that a caller supplied just before Reset, whereas keeping them costs nothing once the setters are called for the next study.

The settings are different again: they arrive together in a single call, so I format them there and keep one string in place of seven separate fields. The seed is converted once into a local and used both for the COM call and for the text, so the summary shows the number actually sent; a null seed reads as 0. The conversion still happens before the COM call, so a seed outside the Int32 range throws as it does now and leaves the previous settings text untouched. The generation method is described from the mapped COM value, and anything without a description of its own is shown as "invalid".

Attribute names need a fallback. The labels array may be shorter than the level counts, may never have been set, or may hold blank entries. In those cases the name becomes "Attribute " plus the one-based position, which reads more naturally than the zero-based index used in the effect pairs. The bounds check also covers an effect index with no matching label, so building the summary cannot fail on an odd pair after a test that has already completed.

Take labels Brand and Price, level counts 3 and 4, and effects (0,0), (1,1) and (0,1), with a COM report of "Done\n". Under the present lines Report is "Done\r\n" and neither Brand nor Price occurs in it. With the option on, the text opens with "Design Summary", gives the settings, lists "1. Brand, levels: 3" and "2. Price, levels: 4", then "Brand (main effect)", "Price (main effect)" and "Brand x Price (interaction)", and ends with "Done\r\n". With the option off it is still "Done\r\n".

As a second example, take the same level counts, no labels, and an empty effect list with lNumAtts of 2. The COM object receives (0,0) and (1,1) both now and afterwards. The summary then lists "Attribute 1 (main effect)" and "Attribute 2 (main effect)", so the default pairs become readable even though the caller never spelled them out.

Tests should pin down that the option is off at construction and that Report is then identical to the converted COM text. With it on, they should cover the label fallback, the main effect and interaction wording, effects accumulating over two SetEffects calls and disappearing after Reset, a report that stays empty when the COM text is empty, and the absence of any doubled carriage return in the summary. The COM object is created directly in the constructor, so such tests probably need the registered component; that is an existing limit I leave alone.

@@ -2,10 +2,13 @@
  * Forwards design settings to a COM design-testing object created in the constructor. Attribute
  * level counts, level labels, versions, design parameters, advanced options and effects are passed
  * through, with the .NET enums mapped to the COM enums. Start runs the test and stores the report
- * and warnings, so Report and Warnings hold empty strings until Start has run.
+ * and warnings, so Report and Warnings hold empty strings until Start has run. Attribute labels are
+ * not passed through; they are kept here for the optional design summary in front of the report.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
+using System.Text;
 using BRASATEC.ZaldeVia.Interfaces;
 using BRASATEC.ZaldeVia.Modules;
 using Interop.Design.Cbc.CoCbcDesign2;
@@ -23,6 +26,21 @@
         /// SetAttributeLabels calls it.
         /// </summary>
         private CBCTestDesign2 m_oCoCBCTestDesign;
+
+        // Kept only for the design summary. The arrays are copies, so a caller that reuses its own
+        // arrays does not change the summary.
+        private string[] m_astrAttributeLabels = new string[0];
+        private Int32[] m_alNumLevs = new Int32[0];
+        private string m_strDesignSettings = "";
+        // Every effect sent to the COM object since the last Reset, in the order it was sent.
+        private readonly List<Tuple<Int32, Int32>> m_oEffects = new List<Tuple<Int32, Int32>>();
+
+        /// <summary>
+        /// When true, Start puts a summary of the design settings, attributes and effects in front
+        /// of the report. Off by default, which leaves the report as the COM object wrote it apart
+        /// from the line breaks.
+        /// </summary>
+        public bool IncludeDesignSummary { get; set; }
 
         public void Start(IProgressWindow oProgress)
         {
@@ -37,6 +55,12 @@
             Report = m_oCoCBCTestDesign.TestDesign(oProgress, ref strWarnings) ?? "";
             Warnings = strWarnings;
 
+            // An empty report stays empty, so a summary alone is never mistaken for a result.
+            if (IncludeDesignSummary && Report.Length > 0)
+            {
+                Report = BuildDesignSummary() + Report;
+            }
+
             //replace any left over unix line breaks in the report
             Report = Report.Replace("\n", "\r\n");
         }
@@ -49,10 +73,12 @@
         {
             var alNumLevsCopy = alNumLevs;
             m_oCoCBCTestDesign.SetAttributeInfo(ref alNumLevsCopy);
+            m_alNumLevs = alNumLevs == null ? new Int32[0] : (Int32[])alNumLevs.Clone();
         }
         public void SetAttributeLabels(ref string[] astrLabels)
         {
-            //we dont need the attribute labels
+            //the COM object doesnt need the attribute labels, only the design summary does
+            m_astrAttributeLabels = astrLabels == null ? new string[0] : (string[])astrLabels.Clone();
         }
         /// <summary>
         /// Uses the same local-copy pattern, so the caller's array variable is not reassigned by
@@ -79,6 +105,9 @@
         public void Reset()
         {
             m_oCoCBCTestDesign.Reset();
+            // Effects accumulate, so they are cleared here. The other summary values are replaced
+            // whenever their setters are called.
+            m_oEffects.Clear();
         }
 
         /// <summary>
@@ -106,7 +135,17 @@
             }
             // Convert.ToInt32 turns a null seed into 0 and throws OverflowException for a value
             // outside the Int32 range, for example the long 3000000000.
-            m_oCoCBCTestDesign.SetDesignParameters(lNumberOfVersions, lNumTasks, lNumConceptsPerTask, enumGenerationMethod, Convert.ToInt32(lDesignSeed), bIsImportedDesign, bDesignHasProhibitions);
+            Int32 lSeed = Convert.ToInt32(lDesignSeed);
+            m_oCoCBCTestDesign.SetDesignParameters(lNumberOfVersions, lNumTasks, lNumConceptsPerTask, enumGenerationMethod, lSeed, bIsImportedDesign, bDesignHasProhibitions);
+
+            m_strDesignSettings =
+                "  Versions: " + lNumberOfVersions + "\n" +
+                "  Tasks per version: " + lNumTasks + "\n" +
+                "  Concepts per task: " + lNumConceptsPerTask + "\n" +
+                "  Task generation method: " + DescribeGenerationMethod(enumGenerationMethod) + "\n" +
+                "  Seed: " + lSeed + "\n" +
+                "  Imported design: " + (bIsImportedDesign ? "yes" : "no") + "\n" +
+                "  Prohibitions: " + (bDesignHasProhibitions ? "yes" : "no") + "\n";
         }
         public void SetShowLegacyEfficiencies(System.Boolean bShow)
         {
@@ -152,7 +191,7 @@
             {
                 for (int i = 0; i < lNumAtts; i++)
                 {
-                    m_oCoCBCTestDesign.AddEffect(i, i);
+                    AddEffect(i, i);
                 }
             }
             else
@@ -160,7 +199,7 @@
                 for (int i = 0; i < oEffects.Count; i++)
                 {
                     var (lAtt1, lAtt2) = oEffects[i];
-                    m_oCoCBCTestDesign.AddEffect(lAtt1, lAtt2);
+                    AddEffect(lAtt1, lAtt2);
                 }
             }
 
@@ -174,6 +213,72 @@
             m_oCoCBCTestDesign = (CBCTestDesign2)Activator.CreateInstance(Marshal.GetTypeFromCLSID(new Guid("CBC00605-5205-11D1-A694-444553540000")));        
         }
         /// <summary>
+        /// Sends one effect to the COM object and records it for the design summary.
+        /// </summary>
+        private void AddEffect(Int32 lAtt1, Int32 lAtt2)
+        {
+            m_oCoCBCTestDesign.AddEffect(lAtt1, lAtt2);
+            m_oEffects.Add(new Tuple<Int32, Int32>(lAtt1, lAtt2));
+        }
+        /// <summary>
+        /// Builds the summary with unix line breaks, which Start converts along with the report.
+        /// </summary>
+        private string BuildDesignSummary()
+        {
+            var oSummary = new StringBuilder();
+            oSummary.Append("Design Summary\n");
+            oSummary.Append(m_strDesignSettings);
+
+            oSummary.Append("\nAttributes\n");
+            for (int i = 0; i < m_alNumLevs.Length; i++)
+            {
+                oSummary.Append("  " + (i + 1) + ". " + GetAttributeName(i) + ", levels: " + m_alNumLevs[i] + "\n");
+            }
+
+            oSummary.Append("\nEffects\n");
+            foreach (var oEffect in m_oEffects)
+            {
+                // An attribute paired with itself is a main effect.
+                if (oEffect.Item1 == oEffect.Item2)
+                {
+                    oSummary.Append("  " + GetAttributeName(oEffect.Item1) + " (main effect)\n");
+                }
+                else
+                {
+                    oSummary.Append("  " + GetAttributeName(oEffect.Item1) + " x " + GetAttributeName(oEffect.Item2) + " (interaction)\n");
+                }
+            }
+            oSummary.Append("\n");
+            return oSummary.ToString();
+        }
+        /// <summary>
+        /// Falls back to the one-based position when there is no usable label for the attribute.
+        /// </summary>
+        private string GetAttributeName(Int32 lAtt)
+        {
+            if (lAtt >= 0 && lAtt < m_astrAttributeLabels.Length && !string.IsNullOrWhiteSpace(m_astrAttributeLabels[lAtt]))
+            {
+                return m_astrAttributeLabels[lAtt];
+            }
+            return "Attribute " + (lAtt + 1);
+        }
+        private static string DescribeGenerationMethod(ENUM_TASK_GEN_METHOD enumMethod)
+        {
+            switch (enumMethod)
+            {
+                case ENUM_TASK_GEN_METHOD.TGM_COMPLETE_ENUMERATION:
+                    return "complete enumeration";
+                case ENUM_TASK_GEN_METHOD.TGM_SHORTCUT:
+                    return "shortcut";
+                case ENUM_TASK_GEN_METHOD.TGM_RANDOM:
+                    return "random";
+                case ENUM_TASK_GEN_METHOD.TGM_BALANCED_OVERLAP:
+                    return "balanced overlap";
+                default:
+                    return "invalid";
+            }
+        }
+        /// <summary>
         /// The finalizer only drops the reference to the COM object.
         /// </summary>
         ~CbcTestDesign()
